The critical damage bonus and the hit point bonus each spell out the same "grow an amount by a whole percent, rounding the increase" arithmetic inline. The two copies can drift apart. Keep that rule in one place, with every result unchanged.

Today `CreatureCriticalDamageItemEffect.AffectDealtDamageValue` grows a critical hit with `value += Mathf.RoundToInt(value * (0.01f * this.value))`. `CreatureHitPointsItemEffect.Affect` computes `attributes.maxHitPoints + Mathf.RoundToInt(attributes.maxHitPoints * (0.01f * percent))` inside a `Mathf.Max(1, ...)`. Both are the same formula, "amount plus the rounded percent of amount", written twice with different variable names. If someone later changes the rounding in one copy, such as switching to floor or computing the factor differently, the two bonuses start treating percentages differently without anyone noticing.

I want a single protected static helper on `ItemEffect`, the common base both classes already derive from, that takes an amount and a percent and returns the grown amount. Both call sites will use it. The hit point effect keeps its own `Mathf.Max(1, ...)` floor, because that floor belongs to hit points and not to percentages in general. The critical effect keeps its `if (critical)` guard. I am deliberately leaving `CreatureDamageWeaknessItemEffect` alone, even though it also grows a value by a percent. It uses integer math with truncation, so folding it into the helper would change results. For example, with value 25, an input of 7 gives 875 / 100 = 8 today, but the rounding formula would give 7 + round(1.75) = 9.

The helper's expression has to match the old ones exactly: `amount * (0.01f * percent)` with the same operand order and the same float multiplication, fed to `Mathf.RoundToInt`. That keeps behaviour bit for bit identical. A critical hit of 30 with value 50 gives 30 + round(15) = 45 before and after. Hit points of 50 with percent 20 give 50 + round(10) = 60 before and after. With percent -100, 50 becomes 0 and the Max still raises it to 1. The existing comments in both classes stay accurate, so none of them needs mending.

A test should pin these cases. It should also cover a rounding case such as 7 hit points at 50 percent. That gives 7 + RoundToInt(3.5) = 7 + 4 = 11 under both versions, since `Mathf.RoundToInt` rounds the tie to the even 4.

@@ -47,7 +47,7 @@
     /// </summary>
     public override void AffectDealtDamageValue(ActionBase action, CreatureStack target, bool critical, ref int value) {
         if (critical) {
-            value += Mathf.RoundToInt(value * (0.01f * this.value));
+            value = AddPercent(value, this.value);
         }
     }
 }
@@ -109,7 +109,7 @@
     public override void Affect(CreatureStack target, CreatureAttributes attributes) {
         // With percent 20, 50 hit points become 60; percent -100 would give 0, which the Max
         // raises to 1.
-        attributes.maxHitPoints = Mathf.Max(1, attributes.maxHitPoints + Mathf.RoundToInt(attributes.maxHitPoints * (0.01f * percent)));
+        attributes.maxHitPoints = Mathf.Max(1, AddPercent(attributes.maxHitPoints, percent));
     }
 }
 
@@ -180,6 +180,13 @@
     public virtual void AffectTakenDamageValue(CreatureStack source, ActionBase action, bool critical, ref int value) {}
     public virtual void AffectDealtDamage(ActionBase action, CreatureStack target, ref DamageInput damage) {}
     public virtual void AffectTakenDamage(CreatureStack source, ActionBase action, ref DamageInput damage) {}
+
+    /// <summary>
+    /// Grows an amount by a whole percent, rounding the increase: percent 50 turns 30 into 45.
+    /// </summary>
+    protected static int AddPercent(int amount, int percent) {
+        return amount + Mathf.RoundToInt(amount * (0.01f * percent));
+    }
 
     public override CreatureStackEffect CreateEffect() {
         return new Effect(this);
